The disposal confirmation in the item detail window can promise one thing and do another. The bag and the count are read when the player answers, not when the question is asked. The item name can belong to an entry selected earlier, because a late description overwrites a newer one. Pressing the destroy button twice can also stack two confirmations, each able to dispose. Disposal is presumably irreversible, so a yes must dispose exactly the entry and count shown. Only the latest entry's description may appear, and the destroy button should do nothing while that description is loading or a confirmation is open.

The window has one job that really matters: what the player agrees to in the confirmation has to be what gets disposed. At present the confirmation text and the disposal take their data from different places at different times. The text is built from `m_ItemNameLabel.text` and `m_CountInput.NowCnt` at the moment of the press. The call to `DestroySelect` reads `m_Bag` and `m_CountInput.NowCnt` again inside the callback, when the player answers.

The first gap is the count. Take a bag of 5, where `SetInfo` puts `NowCnt` at 5. The player presses the destroy button and the message contains the item name followed by " x 5". If `NowCnt` becomes 3 before the answer, a yes calls `DestroySelect(m_Bag, 3)`, although the question said 5. Whether the count input can be reached under the dialog depends on how `YesNoExec` blocks input, which still has to be checked. The disposal should not rest on that either way.

The second gap is the entry itself. The callback uses the field `m_Bag`, and `SetInfo` overwrites that field every time it runs. The bag window calls `SetInfo` on the same detail window from two places, so one window instance is probably reused for several entries. If it is refreshed while a question is open, a yes disposes from whichever bag is in the field by then.

The third gap is the name. `SetInfo` stores the bag immediately, but the name label is filled later by the callback given to `ItemDescription.SetDescription`. That callback never checks whether its bag is still the current one. Suppose `SetInfo` runs for a "Potion" stack of 5 and then for a "Herb" stack of 2, and the Herb description arrives first. The late Potion callback then overwrites the labels. The window holds the Herb bag with a count of 2, the confirmation says "Potion x 2", and a yes disposes of two Herbs.

A simpler form of the same problem needs only one call. Between `SetInfo` and its callback, the name label still holds whatever it held before. A press in that interval builds a question from that old text. The connect dialog probably covers the screen during the load, but the click handler itself has no check of its own.

The last gap is repetition. Each click on "DestroyButton" runs `YesNoExec.Create`, and nothing remembers that a question is already open. Two quick presses can leave two dialogs with the same text, and a yes on each calls `DestroySelect` twice. For the bag of 5 that means two requests for 5 each, and I do not want to rely on the receiving side to reject the second one.

For the count and the bag, I copy both into locals when the question is opened, build the message from the local count, and let the callback use only those locals. In the first example the message says 5 and `DestroySelect` receives 5, whatever the input shows later. Closing the question whenever the count or the entry changes would be an alternative, but it needs a way to dismiss `YesNoExec` from outside, and these lines use no such call. Copying is simpler, and it keeps the answer tied to the text the player read.

`bag` keeps its explicit type, and `count` is declared with `var` so that it takes whatever type `NowCnt` has and goes to `DestroySelect` without conversion. The bag window passes `m_SelectBag.Value`, which suggests that `Bag` is a struct held in a nullable. The local is then probably a full copy. Even if `Bag` is a class, the local still refers to the entry that was asked about after `SetInfo` replaces the field.

For late descriptions I give every load a number. `LoadDescription` increments `m_DescriptionRequestNo`, the callback keeps its own value, and a callback whose number is no longer current leaves the labels alone. Comparing bags would be weaker, because two loads for the same entry would look alike and I would need to know what identifies a bag. Stopping the older coroutine is also less attractive, since its callback is what deletes the connect dialog. In the Potion and Herb example, the late Potion callback is now ignored, the label stays "Herb", and the question reads "Herb x 2".

The connect dialog needs care here. Each load calls `CreateConnectDialog` once, and each callback calls `DeleteConnectDialog` once. An outdated callback therefore still has to delete before it returns, or a dialog could stay up for good. I do not know whether those calls are counted. If they are not, an old callback may remove the dialog while the newer description is still loading, exactly as it can today. That is one more reason for the button to have its own guard.

That guard is `m_IsDescriptionReady`. It becomes false before `StartCoroutine` and true at the end of a current callback. The order matters, because `StartCoroutine` runs up to the first yield immediately, so a description that is already available could call back before `StartCoroutine` returns. Clearing the flag after that point would leave the button dead. Blanking the labels during a load would not be enough, because a press would then ask about a nameless item.

To keep a single question open I store the `YesNoExec` in `m_ConfirmDialog` and ignore presses while it is not null. The callback clears the field first, before `DestroySelect`, so a no allows another press straight away, and an exception during the disposal does not lock the button. I prefer the reference to a plain bool because Unity's null comparison also treats a destroyed component as null. If the dialog is destroyed without an answer, the button should therefore recover, provided `YesNoExec` is a normal component, which its use of `transform` suggests.

Structurally, `SetInfo` keeps its signature and its order of work: store the bag, start the load, reset the panel, then set the count range from 1 to the whole stack. The load moves into its own method because it now has its own state. The click coroutine only dispatches to `OpenDestroyConfirm`, which uses the same string table entries, the same " x " format and the same depth of -650. The calls from the bag window need no change.

Tests should hold the description callback so that its timing can be controlled. One case delivers Herb before Potion and expects the Herb name, and the reverse order should give the same result. Another presses the button before any description arrives and expects no dialog. A third opens the question at 5, changes the input to 3, calls `SetInfo` with another bag, answers yes, and expects one `DestroySelect` with the first bag and 5. Finally, two presses should give one dialog, a no should dispose nothing, and the next press should open a new question.

@@ -3,8 +3,11 @@
  * many to dispose. Create instantiates the prefab and remembers the bag window that owns the
  * disposal. Awake fills the fixed labels and a message built from the revival item's weight.
  * SetInfo then loads the entry's description, resets the scroll panel and sets the count range.
- * Pressing the destroy button asks for confirmation, and only a yes hands the bag and the chosen
- * count to the bag window's DestroySelect.
+ * If SetInfo is called again before a description arrives, only the latest entry's description is
+ * shown. Pressing the destroy button asks for confirmation; the press is ignored while the
+ * description is still loading or a confirmation is already open. The confirmation keeps the bag
+ * and the count it was opened with, and only a yes hands exactly those to the bag window's
+ * DestroySelect.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -83,8 +86,20 @@
 	/// <summary> 袋 </summary>
 	InventoryListResponsePacket.Bag m_Bag;
 
+	/// <summary>
+	/// Number of the latest description load. A callback that carries an older number belongs to an
+	/// entry that is no longer selected.
+	/// </summary>
+	int m_DescriptionRequestNo = 0;
+
+	/// <summary> True once the labels show the description of m_Bag. </summary>
+	bool m_IsDescriptionReady = false;
+
 	/// <summary> 袋ウィンドウ </summary>
 	IndividualItemDestroyBagWindow m_IndividualBagWindow;
+
+	/// <summary> The open disposal confirmation, or null when none is open. </summary>
+	YesNoExec m_ConfirmDialog = null;
 
 	/// <summary> 共通UI </summary>
 	protected ItemBarCommonParts CommonParts;
@@ -145,13 +160,46 @@
 	//----------------------------------------------------------------------------
 	public void SetInfo(InventoryListResponsePacket.Bag in_Bag)
 	{
-		// The connect dialog stays up until the description callback below deletes it. If
-		// SetDescription yields, the panel and count settings after StartCoroutine run before that
-		// callback.
+		m_Bag = in_Bag;
+		// If the description takes time to load, the panel and count settings below run before it
+		// is shown.
+		LoadDescription(m_Bag);
+
+		m_ParentPanel.transform.localPosition	= DEFAULT_PANEL_POS;
+		m_ParentPanel.clipRange					= DEFAULT_PANEL_CLIPRANGE;
+
+		// The count defaults to the whole stack: for a bag of 5 the range is 1 to 5 and the input
+		// starts at 5.
+		m_CountInput.MinCnt = 1;
+		m_CountInput.MaxCnt = m_Bag.itemCount;
+		m_CountInput.NowCnt = m_Bag.itemCount;
+	}
+
+	//----------------------------------------------------------------------------
+	/*!
+		@brief				説明文の読み込みと表示
+		@param[in]	袋
+	*/
+	//----------------------------------------------------------------------------
+	void LoadDescription(InventoryListResponsePacket.Bag in_Bag)
+	{
+		// Both are set before StartCoroutine, because the callback may already run inside it when
+		// SetDescription does not yield.
+		m_IsDescriptionReady = false;
+		int requestNo = ++m_DescriptionRequestNo;
+
+		// The connect dialog stays up until the description callback below deletes it.
 		CommonUtilBase.CreateConnectDialog();
-		m_Bag = in_Bag;
-		StartCoroutine(ItemDescription.SetDescription(m_Bag, 0, (dec) =>
-		{
+		StartCoroutine(ItemDescription.SetDescription(in_Bag, 0, (dec) =>
+		{
+			// Another entry has been selected since this load started. Its own callback fills the
+			// labels, so this one only deletes the connect dialog it created.
+			if (requestNo != m_DescriptionRequestNo)
+			{
+				CommonUtilBase.DeleteConnectDialog();
+				return;
+			}
+
 			m_ItemDetailLabel.text = dec.desc;
 			m_ItemNameLabel.text = dec.name;
 			m_ItemEffectLabel.text = dec.param;
@@ -181,16 +229,10 @@
 			{
 				m_BarWindow.GetComponent<Collider>().enabled = true;
 			}
+			// From here on the name label belongs to m_Bag, so a disposal can be confirmed.
+			m_IsDescriptionReady = true;
 			CommonUtilBase.DeleteConnectDialog();
 		}));
-		m_ParentPanel.transform.localPosition	= DEFAULT_PANEL_POS;
-		m_ParentPanel.clipRange					= DEFAULT_PANEL_CLIPRANGE;
-
-		// The count defaults to the whole stack: for a bag of 5 the range is 1 to 5 and the input
-		// starts at 5.
-		m_CountInput.MinCnt = 1;
-		m_CountInput.MaxCnt = m_Bag.itemCount;
-		m_CountInput.NowCnt = m_Bag.itemCount;
 	}
 
 	//----------------------------------------------------------------------------
@@ -208,23 +250,7 @@
 		switch (component.name)
 		{
 			case "DestroyButton":
-				// The name comes from the label filled by SetInfo's description callback, so the
-				// first line reads like "name x 3" with the current count, followed by a second
-				// line from the string table.
-				string message = string.Format(StringTable.GetStringTable(StringTable.TableData.BACK_HOME_BUY_CONFIRM_TEXT),
-				                               m_ItemNameLabel.text + " x " + m_CountInput.NowCnt) + "\n" +
-				                 StringTable.GetStringTable(StringTable.TableData.BACK_HOME_BUY_CENSUION_TEXT);
-				YesNoExec dldg = YesNoExec.Create((res) =>
-				{
-					if (res)
-					{
-						// NowCnt is read when the player answers, not when the confirmation
-						// opened.
-						m_IndividualBagWindow.DestroySelect(m_Bag, m_CountInput.NowCnt);
-					}
-				}, StringTable.GetStringTable(StringTable.TableData.STRING_TABLE_1002), message);
-				Vector3 tmpPos = dldg.transform.localPosition;
-				dldg.transform.localPosition = new Vector3(tmpPos.x, tmpPos.y, -650f);
+				OpenDestroyConfirm();
 				break;
 		}
 		yield break;
@@ -232,6 +258,43 @@
 
 	//----------------------------------------------------------------------------
 	/*!
+	@brief	破棄確認ダイアログを開く
+	*/
+	//----------------------------------------------------------------------------
+	void OpenDestroyConfirm()
+	{
+		// Until the description has arrived the name label may still show another entry, and a
+		// second confirmation would allow the same disposal to be accepted twice.
+		if (!m_IsDescriptionReady || m_ConfirmDialog != null)
+		{
+			return;
+		}
+
+		// The bag and the count are fixed here, so that a yes disposes what the message says even
+		// if the count input or the selected entry changes before the player answers.
+		InventoryListResponsePacket.Bag bag = m_Bag;
+		var count = m_CountInput.NowCnt;
+
+		// The name comes from the label filled by the description callback, so the first line reads
+		// like "name x 3", followed by a second line from the string table.
+		string message = string.Format(StringTable.GetStringTable(StringTable.TableData.BACK_HOME_BUY_CONFIRM_TEXT),
+		                               m_ItemNameLabel.text + " x " + count) + "\n" +
+		                 StringTable.GetStringTable(StringTable.TableData.BACK_HOME_BUY_CENSUION_TEXT);
+		m_ConfirmDialog = YesNoExec.Create((res) =>
+		{
+			// Cleared for a no as well, so that the destroy button works again after any answer.
+			m_ConfirmDialog = null;
+			if (res)
+			{
+				m_IndividualBagWindow.DestroySelect(bag, count);
+			}
+		}, StringTable.GetStringTable(StringTable.TableData.STRING_TABLE_1002), message);
+		Vector3 tmpPos = m_ConfirmDialog.transform.localPosition;
+		m_ConfirmDialog.transform.localPosition = new Vector3(tmpPos.x, tmpPos.y, -650f);
+	}
+
+	//----------------------------------------------------------------------------
+	/*!
 	@brief	フォーカス対象の物体群を返す
 	*/
 	//----------------------------------------------------------------------------
